When the tray process hands data to a UI process, a single five-second window covers both the wait for the child to connect and the exchange itself. A child that starts slowly and connects near the end loses the pipe mid-exchange, and nothing is logged. The pipe can also be torn down just as the child connects, because that moment can look like a finished exchange. A connected child should get its own five seconds for the exchange, with an error logged if it runs out. The call may then block for about ten seconds at worst, and should return promptly once the exchange ends.

DumpDataToUIProcess owns the pipe server and disposes it when the using block ends, while DumpDataToUIProcessCallBack serves the client on another thread. The only thing that keeps the pipe alive for the callback is the polling loop after BeginWaitForConnection. If that loop ends too soon, the callback loses its stream in the middle of its work, so the loop's exit conditions decide whether the child gets its data.

The loop has two ways out. One is the counter reaching 5000 in steps of 500, whatever state the exchange is in. The other is the test that the pipe is not connected while the asynchronous result is completed. The first mixes two different waits into one budget, and the second infers the end of the exchange from two flags that were not made to say that.

Take a child that needs 4.8 seconds to start and connect. Under the present lines the loop sleeps through its tenth step, the counter reaches 5000 and the pipe is disposed about 0.2 seconds after the connection. If the child has not finished both requests by then, it loses the rest. The error line after the loop does not appear either, because it only checks result.IsCompleted, and that is true. The callback's ObjectDisposedException handler is empty apart from its comment, so the failure is silent. With separate waits, the same child connects within the first five seconds and then has a full five seconds for the exchange.

The second exit has a narrower problem. As I understand the framework, the asynchronous result can be completed before EndWaitForConnection has run in the callback, and on the desktop framework it is that call which marks the server stream as connected. Suppose the client connects at 1499 ms and the loop checks at 1500 ms, before the callback thread gets going. IsCompleted is true, IsConnected is still false, and the loop takes this for a client that has come and gone. It breaks, the pipe is disposed, and the callback probably ends at its early return. It is a small window, but the child then gets nothing and again no error is written.

Both faults have one cause: the waiting thread guesses at progress that only the callback knows. So I want the callback to say it directly. CallbackPipeData already travels to the callback as its state, which makes it the natural carrier for two signals, Connected and Finished. The callback raises Connected once it is past EndWaitForConnection, and Finished in a finally block when the exchange is over, however it ends.

The simplest alternative is a larger number in the loop. That would make the first fault rarer, leave the second untouched, and make every child that never connects hold the caller longer. Resetting the counter once IsCompleted turns true would separate the budgets, but it would still read IsConnected at the wrong moment. Waiting on the result's AsyncWaitHandle also tempts me, but EndWaitForConnection may close that handle while the other thread is reaching for it, and it says nothing about the exchange.

For the signals I choose ManualResetEventSlim and leave them undisposed on purpose. When the exchange times out, DumpDataToUIProcess moves on while the callback is still unwinding, and the callback sets Finished after that. If the waiting side had disposed the event, the late Set could run into a disposed object on a pool thread, where nobody catches it. This type only allocates a kernel handle when its WaitHandle property is used, and nothing here uses it, so ordinary garbage collection is enough.

The limits stay modest. One constant, PipeTimeout, holds the present 5000 ms and applies to each wait in turn. A child that never connects holds the caller for about five seconds, as it does now. A child that connects at the last moment and then stalls can hold it for about ten, and one that connects early and never asks for anything holds it for five seconds past the connection. That is the price of giving the exchange its own time, and whoever calls this from a UI thread should know about it. In the ordinary case the call returns sooner, since it wakes when Finished is set instead of sleeping out a 500 ms step.

The log needs to tell the two failures apart. The existing text about the client not connecting keeps its wording, with the 5 now computed from PipeTimeout, and it appears when Connected is never raised in time. A second message covers a client that connected but did not finish. An exchange that ends early because of a broken pipe still counts as finished, because nothing is left to wait for.

Placement of the two signals matters. Connected must come after EndWaitForConnection has succeeded, so it sits just before the try block that serves the client; on the early return neither signal is raised, which is harmless because the pipe is already gone by then. Finished belongs in the finally after the catch blocks, so that the reader has already closed the stream when the waiting thread wakes. The using block then disposes a stream that is already closed, which is safe.

Several comments describe the old scheme and would become false: the file header's single five-second wait, the remarks about this thread polling, and the note in the last handler about the 5 s wait ending. They should describe the two waits instead. The words exchanged with the child, the pipe name and the method signatures need no change, so an existing child program works as before.

A test should use a small client process. One case connects after about 4.5 seconds, takes another second over its requests, and must receive the complete string. One never connects and must leave the existing error in the log after about five seconds. One connects and stays silent, and must produce the new error and a return about five seconds later. The race is hard to provoke on demand, but a client that connects at varying delays over many runs should never lose its data.

@@ -3,10 +3,11 @@
  * data folder, copy a file only when its version or timestamp differs, start a UI process and hand
  * it a string over a named pipe, and check whether a newer remote version exists.
  * DumpDataToUIProcess starts the child, creates a pipe named after the child's process id and
- * waits up to five seconds. The connection is served asynchronously by
- * DumpDataToUIProcessCallBack, which gets the pipe and the data through a CallbackPipeData object.
- * The pipe's lifetime belongs to DumpDataToUIProcess, so the callback can find it disposed at any
- * point.
+ * waits up to five seconds for the child to connect, then up to five more for the exchange to end.
+ * The connection is served asynchronously by DumpDataToUIProcessCallBack, which gets the pipe and
+ * the data through a CallbackPipeData object and reports its progress through the same object.
+ * The pipe's lifetime belongs to DumpDataToUIProcess, so the callback can still find it disposed
+ * when one of the two waits runs out.
  */
 using CymeDex;
 using RecibosLink;
@@ -29,6 +30,18 @@
         public string Data { get; set; }
 
         public string PipeName { get; set; }
+
+        /// <summary>
+        /// Set by the callback once the client's connection has been accepted.
+        /// </summary>
+        public System.Threading.ManualResetEventSlim Connected { get; } = new System.Threading.ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Set by the callback when the exchange is over, whether it succeeded or not. Neither
+        /// event is disposed, because the callback may set this one after the waiting side has
+        /// given up.
+        /// </summary>
+        public System.Threading.ManualResetEventSlim Finished { get; } = new System.Threading.ManualResetEventSlim(false);
     }
 
     public static class Utils
@@ -38,6 +51,12 @@
         /// failure, a copy that keeps failing waits about nine seconds before giving up.
         /// </summary>
         private static int MaxTries = 10;
+
+        /// <summary>
+        /// Milliseconds DumpDataToUIProcess waits for the child to connect, and then again for the
+        /// exchange to end, so both waits together take at most twice this time.
+        /// </summary>
+        private const int PipeTimeout = 5000;
 
         /// <summary>
         /// Application.LocalUserAppDataPath ends in the product version folder, so going up one
@@ -207,14 +226,12 @@
                         Log.Instance.WriteWithMethodName("Creating pipe [" + fullPipeName + "] to dump data to", nameof(DumpDataToUIProcess));
 
                         // A single instance, in asynchronous mode, so BeginWaitForConnection can
-                        // run the exchange on a callback while this thread polls.
+                        // run the exchange on a callback while this thread waits for its signals.
                         using (System.IO.Pipes.NamedPipeServerStream pipeServer =
                           new System.IO.Pipes.NamedPipeServerStream(fullPipeName,
                           System.IO.Pipes.PipeDirection.InOut, 1, System.IO.Pipes.PipeTransmissionMode.Byte,
                           System.IO.Pipes.PipeOptions.Asynchronous))
                         {
-                            int wait = 0;
-
                             CallbackPipeData pipeConenctionData = new CallbackPipeData()
                             {
                                 Data = data,
@@ -222,25 +239,23 @@
                                 PipeServer = pipeServer
                             };
 
-                            var result = pipeServer.BeginWaitForConnection(DumpDataToUIProcessCallBack, pipeConenctionData);
-
-                            // Polls every 500 ms for at most 5000 ms. It leaves early once a
-                            // connection has completed and the pipe is no longer connected, which
-                            // happens after the callback's reader closes it.
-                            while (wait < 5000)
-                            {
-                                if (!pipeServer.IsConnected && result.IsCompleted)
-                                    break;
-
-                                System.Threading.Thread.Sleep(500);
-                                wait += 500;
-                            }
+                            pipeServer.BeginWaitForConnection(DumpDataToUIProcessCallBack, pipeConenctionData);
+
+                            // The callback reports each step itself. The state of the pipe is no
+                            // substitute: just after a client connects it can look the same as
+                            // after the exchange has ended.
+                            bool connected = pipeConenctionData.Connected.Wait(PipeTimeout);
+
+                            // A client that connects late still gets the full time to read the data.
+                            bool finished = connected && pipeConenctionData.Finished.Wait(PipeTimeout);
 
                             // Leaving the using block disposes the pipe even if the callback is
-                            // still waiting or mid-exchange; the callback's
+                            // still waiting or mid-exchange after a timeout; the callback's
                             // ObjectDisposedException handlers cover that case.
-                            if (!result.IsCompleted)
-                                Log.Instance.WriteWithMethodName("ERROR - client process did not connect to pipe within 5 seconds", nameof(DumpDataToUIProcess));
+                            if (!connected)
+                                Log.Instance.WriteWithMethodName($"ERROR - client process did not connect to pipe within {PipeTimeout / 1000} seconds", nameof(DumpDataToUIProcess));
+                            else if (!finished)
+                                Log.Instance.WriteWithMethodName($"ERROR - client process connected but did not finish the exchange within {PipeTimeout / 1000} seconds", nameof(DumpDataToUIProcess));
                         }
                     }
                     else
@@ -279,10 +294,12 @@
                 return;
             }
 
+            // From here on DumpDataToUIProcess allows the exchange its own time.
+            connectionData.Connected.Set();
+
             try
             {
-                // Disposing the reader also closes the pipe stream, which disconnects the client
-                // and lets DumpDataToUIProcess stop polling.
+                // Disposing the reader also closes the pipe stream, which disconnects the client.
                 using (StreamReader reader = new StreamReader(connectionData.PipeServer))
                 {
                     StreamWriter writer = new StreamWriter(connectionData.PipeServer);
@@ -330,8 +347,13 @@
             }
             catch (ObjectDisposedException)
             {
-                // DumpDataToUIProcess disposed the pipe when its 5 s wait ended during the
-                // exchange, so the rest cannot be served.
+                // DumpDataToUIProcess disposed the pipe when its wait for the exchange ran out,
+                // so the rest cannot be served.
+            }
+            finally
+            {
+                // Releases DumpDataToUIProcess however the exchange ended.
+                connectionData.Finished.Set();
             }
         }
 
